The selected weapon keeps pulsing as ready while a shot from it would be refused, because a shot request is still pending or all weapons are locked. Players read the pulse as an invitation to fire, so it should run only when a shot would be accepted, with the weapon steady at full brightness otherwise.

OnUpdateController moves m_fColorAnimState forward whenever the active weapon's WeaponStatus is eReady, and draws the brightness from its sine. HostRequestShoot is stricter: it also wants ComponentStatus to be eActive, WeaponRequestLock to be clear and m_bWeaponLocked to be false. A weapon that is eReady but locked therefore goes on pulsing although a tap on it does nothing. This probably shows most in online matches, between sending a shot request and the shot being carried out.

I want the pulse and the shot check to follow one rule, so I move the four conditions into a private CanShootWeapon and call it from both places. Repeating the two lock checks beside the pulse would be shorter, but the two rules could drift apart again. Changing WeaponStatus during the lock would reach far more code than a visual cue deserves. The conditions themselves stay as they are, so callers of HostRequestShoot get the same answers.

While the weapon cannot shoot, I set the phase to half of pi instead of merely stopping it. Stopping could freeze the weapon at 0.6, which looks like a fault. At half of pi the existing formula gives 1.0, and the pulse later resumes from that peak without a jump. Take an eReady weapon with its request lock set, phase 0 and 0.1 s elapsed: today the phase becomes 1.0 and the brightness about 0.97, and it keeps swinging on later frames. With the new rule the brightness is 1.0 on every frame until the lock clears; the next 0.1 s then brings it to about 0.91.

A weapon that is not eReady is still left alone by this block, and the time before MatchStart is not covered, since that check stays in HostRequestShoot. The comment on m_fColorAnimState has to mention the held phase. A test should pin a steady 1.0 under each of the two locks, a moving value once both are clear, and unchanged refusals from HostRequestShoot.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Phase of the ready-weapon colour pulse, advanced by 10 per second of elapsed time in
-    /// OnUpdateController.
+    /// OnUpdateController while the weapon can shoot, and held at the brightest point while a
+    /// shot would be refused.
     /// </summary>
     private float m_fColorAnimState;
     private CCCAmmo m_lastBullet;
@@ -264,7 +265,13 @@
         {
             // Worked example: the brightness is sin(phase)*0.2+0.8, which swings between 0.6 and
             // 1.0. At 10 radians per second, one full pulse takes about 0.63 s.
-            m_fColorAnimState += aTimeElapsed * 10.0f;
+            // A ready weapon that is locked holds the peak of the sine, which is a steady 1.0, and
+            // the pulse resumes from there.
+            if (CanShootWeapon(ActiveWeaponScript))
+                m_fColorAnimState += aTimeElapsed * 10.0f;
+            else
+                m_fColorAnimState = Mathf.PI * 0.5f;
+
             float fVC = Mathf.Sin(m_fColorAnimState) * 0.2f + 0.8f;
             ActiveWeaponScript.SetVertexColor(new Color(fVC, fVC, fVC, 1.0f));
         }
@@ -508,6 +515,18 @@
     }
 
     /// <summary>
+    /// Whether the weapon's own state and the lock on all weapons allow a shot right now. Used for
+    /// the shot request and for the ready pulse, so both follow the same rule.
+    /// </summary>
+    private bool CanShootWeapon(CCCWeapon _weapon)
+    {
+        return _weapon.WeaponStatus == WeaponStatus.eReady
+            && _weapon.ComponentStatus == ComponentStatus.eActive     // not destroyed
+            && !_weapon.WeaponRequestLock
+            && m_bWeaponLocked == false;
+    }
+
+    /// <summary>
     /// Returns true when a shot was fired or a shot request was sent. It returns false when the
     /// match has not started, the index is past the end, the weapon is null, or the weapon is not
     /// ready, not active, already request-locked, or all weapons are locked.
@@ -520,10 +539,7 @@
 
         if (CGameManager.MatchManager.MatchStart && _WeaponIdx < m_Weapons.Length && m_Weapons[idx] != null)
         {
-            if (m_Weapons[_WeaponIdx].WeaponStatus == WeaponStatus.eReady
-                && m_Weapons[_WeaponIdx].ComponentStatus == ComponentStatus.eActive     // not destroyed
-                && !m_Weapons[_WeaponIdx].WeaponRequestLock
-                && m_bWeaponLocked == false)
+            if (CanShootWeapon(m_Weapons[_WeaponIdx]))
             {
                 // boosted tap
                 bool boosted = false;
